Picking the background brushes for a symbol does far more work than its answer needs. Every call to SetBgBrushes builds two transparent brushes and a full palette of eight more before it looks at the symbol ID. At most two of those ten brushes are handed back, and often none are. This probably runs once per symbol, so the waste turns into garbage on large patterns. A call should build only the brushes it returns. Colours, object sharing between top and bottom, and the fresh, changeable brushes callers receive must stay as they are.

SetBgBrushes answers a small question, which two brushes belong behind a symbol, but it pays a fixed price before it asks it. It assigns both outputs a new transparent SolidColorBrush, then builds eight palette brushes from bgPink to bgLightRed, and only then starts testing symbolId. That is ten objects on every path, whatever the ID turns out to be.

A SolidColorBrush is not a trivial object. It is a WPF dependency object with its own property storage, so constructing one costs noticeably more than constructing a plain holder of three bytes. The symbol brush part of KnitVectorCache2 calls this helper with a symbolId and takes both results. I infer that it does so once per symbol being prepared, which would make the discarded brushes add up; how often it really runs still has to be checked.

Two examples show the size of the waste. For SymbolId.TextLightpink1 the first range matches and the answer is the single (105,107,252) brush used for both halves, yet ten brushes are built and nine are dropped. For 4231 the switch builds its own (160,170,220) brush, so eleven are created and all of the first ten are thrown away. With construction moved to the point of use, both calls create exactly one brush and return the same colour as before.

The obvious alternative is to keep the palette in static fields and return the same objects every time. That would save even more, but it changes what the caller gets. An unfrozen brush belongs to the thread that created it, so shared ones would have to be frozen, and a caller that today may adjust the brush it receives would then get an exception. If the shared ones stayed unfrozen, adjusting one would recolour every other symbol using it. I cannot rule out either use from here, so I keep handing out new, unfrozen objects.

Holding the palette as Color values instead of brushes is another option. It avoids the heap objects, but as locals all eight colours would still be computed on every call, and Color.FromRgb also works out floating-point components. Turning each palette entry into a static local function avoids both costs: nothing runs until a branch calls the entry, nothing is captured, and each RGB value still lives in one place. Keeping the entries inside the method also means no new member names in a partial class whose other parts could already use them.

I keep the entry names, such as bgDarkBlue and symbolLightBlue, in their present lower case. The comments beside the branches refer to the colours by these names, and renaming them would spread the work without making anything faster. The null-forgiving operators can go, because each entry returns a non-nullable SolidColorBrush, and the remark explaining that operator goes with them.

The transparent defaults need a different home. They sit at the top partly to satisfy the rule that out parameters are assigned on every path. If they move into a default label at the end of the switch, IDs that match nothing still get their two brushes, and the other paths no longer pay for them. The compiler then checks something useful: a future case that forgets one half fails to compile, where today it would silently return a transparent half.

Object identity within one call deserves care. In the pink branches the bottom is assigned from the top, so the entry is called once and both halves remain one object; calling bgPink twice there would quietly break that. In the two-tone branches the halves come from different entries and stay distinct, including where bgLightBlue and symbolDarkBlue share the value (192,192,192). In the default label I build two transparent brushes rather than one, because today they are separate. Cases such as 2394, which pair the shared Brushes.Transparent with a palette colour, keep that shared object as it is.

A few comments describe the old arrangement and have to follow. The header says both outputs are set first, the palette note says each call builds new instances of all of it, and the notes by 2413, 2414 and 2520 speak of palette objects that exist up front. After the change there are only entries that build on request, so I reword those. The remarks that unlisted IDs keep the defaults become remarks that they get them.

A test should pin the results rather than the allocation count alone. TextLightpink1 should give (105,107,252) with top and bottom the same reference; 2415 should give (68,87,137) over (192,192,192) as two objects; 2394 should give a transparent top over (90,116,182); and 1249, which matches nothing, should give two distinct transparent brushes. Two calls with 2415 should also return different, unfrozen instances, which guards against someone later sharing the palette without noticing the effect on callers.

@@ -1,9 +1,9 @@
 /*
  * Picks the two fill brushes, a top one and a bottom one, for a symbol, using only the numeric
- * value of its SymbolId. One static helper does the work. It first sets both outputs to
- * transparent, then tests the ID against a chain of ranges bounded by enum members, then the
+ * value of its SymbolId. One static helper does the work, and it builds only the brushes it
+ * returns. It tests the ID against a chain of ranges bounded by enum members, then the
  * literal range 2601–2699, and finally a large numeric switch. The first branch that matches
- * decides both brushes, and nothing after it runs. IDs that match nothing keep the transparent
+ * decides both brushes, and nothing after it runs. IDs that match nothing get the transparent
  * defaults. No instance state of KnitVectorCache2 is read or written, so the call does not depend
  * on any earlier call.
  */
@@ -27,31 +27,22 @@
     /// <param name="symbolId"><see cref="SymbolId"/></param>
     private static void SetBgBrushes(out Brush brushBottom, out Brush brushTop, SymbolId symbolId)
     {
-      // Both out parameters get a value before any test runs. This meets the compiler's
-      // definite-assignment rule for out parameters and makes transparent the result for every ID
-      // that no later branch claims. The two defaults are separate objects, while most matched
-      // branches pass one object through both outputs; where that happens, changing the brush from
-      // one output also changes the other.
-      brushBottom = new SolidColorBrush(Colors.Transparent);
-      brushTop = new SolidColorBrush(Colors.Transparent);
-
-
-      // This palette of locals is shared by several branches below, and each call builds new
-      // instances of it. The range branches and cases 2370–2397, 2414 and 2415 use these locals by
-      // name, so changing one RGB value here changes all of those results together.
-      var bgPink = new SolidColorBrush(Color.FromRgb(105, 107, 252));
-      var bgLightPink = new SolidColorBrush(Color.FromRgb(255, 192, 192));
+      // This palette is shared by several branches below. Each entry is a local function, so a
+      // brush is built only when a branch asks for it, and every call returns a new object.
+      // Changing one RGB value here changes all results that use the entry together.
+      static SolidColorBrush bgPink() => new SolidColorBrush(Color.FromRgb(105, 107, 252));
+      static SolidColorBrush bgLightPink() => new SolidColorBrush(Color.FromRgb(255, 192, 192));
 
       // bgLightBlue and symbolDarkBlue use the same RGB values, (192,192,192), but they are
-      // distinct objects, so each can be used or changed without affecting the other.
-      var bgLightBlue = new SolidColorBrush(Color.FromRgb(192, 192, 192));
-      var symbolLightBlue = new SolidColorBrush(Color.FromRgb(90, 116, 182));
-
-      var bgDarkBlue = new SolidColorBrush(Color.FromRgb(68, 87, 137));
-      var symbolDarkBlue = new SolidColorBrush(Color.FromRgb(192, 192, 192));
-
-      var bgLightGreen = new SolidColorBrush(Color.FromRgb(255, 202, 202));
-      var bgLightRed = new SolidColorBrush(Color.FromRgb(235, 172, 172));
+      // separate entries, so each can be used or changed without affecting the other.
+      static SolidColorBrush bgLightBlue() => new SolidColorBrush(Color.FromRgb(192, 192, 192));
+      static SolidColorBrush symbolLightBlue() => new SolidColorBrush(Color.FromRgb(90, 116, 182));
+
+      static SolidColorBrush bgDarkBlue() => new SolidColorBrush(Color.FromRgb(68, 87, 137));
+      static SolidColorBrush symbolDarkBlue() => new SolidColorBrush(Color.FromRgb(192, 192, 192));
+
+      static SolidColorBrush bgLightGreen() => new SolidColorBrush(Color.FromRgb(255, 202, 202));
+      static SolidColorBrush bgLightRed() => new SolidColorBrush(Color.FromRgb(235, 172, 172));
 
 
       // Each test casts to ushort and compares numbers, so a range covers every ID whose value
@@ -63,9 +54,8 @@
       if ((ushort)symbolId is >= (ushort)SymbolId.TextLightpink1 and <= (ushort)SymbolId.TextLightpink8 ||
           (ushort)symbolId is >= (ushort)SymbolId.TextLightpink1Patternboard1 and <= (ushort)SymbolId.TextLightpink1Patternboard3)
       {
-        // The null-forgiving operator on a newly built brush has no effect at runtime. Top and
-        // bottom here are one object, so the cell is a single colour.
-        brushTop = bgPink!;
+        // Top and bottom here are one object, so the cell is a single colour.
+        brushTop = bgPink();
         brushBottom = brushTop;
       }
       else if ((ushort)symbolId is >= (ushort)SymbolId.TextLightblue1 and <= (ushort)SymbolId.TextLightblue8 ||
@@ -73,21 +63,21 @@
       {
         // Top and bottom differ here: bgLightBlue on top and symbolLightBlue below. Switch case
         // 2414 returns the same pair.
-        brushTop = bgLightBlue!;
-        brushBottom = symbolLightBlue!;
+        brushTop = bgLightBlue();
+        brushBottom = symbolLightBlue();
       }
       else if ((ushort)symbolId is >= (ushort)SymbolId.TextDarkblue1 and <= (ushort)SymbolId.TextDarkblue8 ||
                (ushort)symbolId is >= (ushort)SymbolId.TextDarkblue1Patternboard1 and <= (ushort)SymbolId.TextDarkblue1Patternboard3)
       {
         // Top is bgDarkBlue and bottom is symbolDarkBlue, the same pair that case 2415 returns.
-        brushTop = bgDarkBlue!;
-        brushBottom = symbolDarkBlue!;
+        brushTop = bgDarkBlue();
+        brushBottom = symbolDarkBlue();
       }
       else if ((ushort)symbolId is >= (ushort)SymbolId.TextLightpink21 and <= (ushort)SymbolId.TextLightpink28 ||
                (ushort)symbolId is >= (ushort)SymbolId.TextLightpink21Patternboard1 and <= (ushort)SymbolId.TextLightpink21Patternboard3)
       {
         // A single bgLightPink object serves both outputs, as in the first branch.
-        brushTop = bgLightPink!;
+        brushTop = bgLightPink();
         brushBottom = brushTop;
       }
       else if ((ushort)symbolId is >= (ushort)SymbolId.TextGreen1 and <= (ushort)SymbolId.TextGreen8 ||
@@ -95,16 +85,16 @@
       {
         // The second range here is bounded by TextGreen21Patternboard1 to
         // TextGreen21Patternboard3, so those IDs get the same pair as TextGreen1–TextGreen8.
-        brushTop = bgLightBlue!;
-        brushBottom = bgLightGreen!;
+        brushTop = bgLightBlue();
+        brushBottom = bgLightGreen();
       }
       else if ((ushort)symbolId is >= (ushort)SymbolId.TextBlue1 and <= (ushort)SymbolId.TextBlue8 ||
                (ushort)symbolId is >= (ushort)SymbolId.TextGreen31Patternboard1 and <= (ushort)SymbolId.TextGreen31Patternboard3)
       {
         // TextBlue1–TextBlue8 and TextGreen31Patternboard1–3 get bgLightRed on top and
         // symbolDarkBlue below.
-        brushTop = bgLightRed!;
-        brushBottom = symbolDarkBlue!;
+        brushTop = bgLightRed();
+        brushBottom = symbolDarkBlue();
       }
       else
         if ((ushort)symbolId is >= 2601 and <= 2699)
@@ -119,7 +109,7 @@
         {
           // The switch compares the raw number. Stacked labels share one body, and a label may
           // join constants with or or use relational bounds. The compiler rejects a label that
-          // earlier labels fully cover, so an ID cannot be listed twice. Unlisted IDs keep the
+          // earlier labels fully cover, so an ID cannot be listed twice. Unlisted IDs get the
           // transparent defaults: 1248 matches the LightBlue group, but 1249 matches nothing and
           // stays transparent. The System.Windows.Media.Brushes values are frozen shared
           // instances, while the SolidColorBrush objects built here are new and unfrozen on each
@@ -476,20 +466,20 @@
               brushBottom = brushTop;
               break;
             // These new brushes have the same RGB values as bgDarkBlue on top and symbolLightBlue
-            // below, but they are not the palette objects. Case 2504 builds the same pair again.
+            // below, but they are not built by the palette. Case 2504 builds the same pair again.
             case 2413:
               brushTop = new SolidColorBrush(Color.FromRgb(68, 87, 137));
               brushBottom = new SolidColorBrush(Color.FromRgb(90, 116, 182));
               break;
-            // 2414 and 2415 reuse the palette objects, so they return the same pairs as the
+            // 2414 and 2415 use the palette entries, so they return the same colours as the
             // TextLightblue and TextDarkblue range branches.
             case 2414:
-              brushTop = bgLightBlue;
-              brushBottom = symbolLightBlue;
+              brushTop = bgLightBlue();
+              brushBottom = symbolLightBlue();
               break;
             case 2415:
-              brushTop = bgDarkBlue;
-              brushBottom = symbolDarkBlue;
+              brushTop = bgDarkBlue();
+              brushBottom = symbolDarkBlue();
               break;
             case 2416:
               brushTop = new SolidColorBrush(Color.FromRgb(220, 180, 180));
@@ -571,7 +561,7 @@
               brushBottom = brushTop;
               break;
             // 2520 and 2521 get the same RGB as bgPink, (105,107,252), but in a new object, not
-            // the palette one.
+            // one built by bgPink.
             case 2520 or 2521:
               brushTop = new SolidColorBrush(Color.FromRgb(105, 107, 252));
               brushBottom = brushTop;
@@ -690,12 +680,12 @@
             case 2394 or 2395:
             case 2503:
               brushTop = System.Windows.Media.Brushes.Transparent;
-              brushBottom = symbolLightBlue;
+              brushBottom = symbolLightBlue();
               break;
             case >= 2382 and <= 2393:
             case 2396 or 2397:
             case 2505:
-              brushTop = bgDarkBlue;
+              brushTop = bgDarkBlue();
               brushBottom = System.Windows.Media.Brushes.Transparent;
               break;
             // 4201–4230 are two runs of fifteen colours, and each entry in the second run sits
@@ -826,6 +816,12 @@
               brushTop = new SolidColorBrush(Color.FromRgb(160, 170, 220));
               brushBottom = brushTop;
               break;
+            // Every ID that nothing above claims is transparent. The two halves are separate
+            // objects here, so changing one leaves the other untouched.
+            default:
+              brushTop = new SolidColorBrush(Colors.Transparent);
+              brushBottom = new SolidColorBrush(Colors.Transparent);
+              break;
           }
         }
     }
